The colour swatch on the button does not always match the button. It is drawn for the size the button had when a colour was last set, so after a resize it is too small, runs over the edge, or is missing. It also looks identical when the button is disabled, disappears when its colour matches the button face, and shows a translucent colour as a paler solid one.

The swatch should always fit the current size, look faded while disabled, have a thin outline where there is room, and make translucency recognisable. Before any colour is set, nothing should be drawn.

The swatch depends on three things: the colour, the size of the control and whether the control is enabled. The present code treats only the colour as something that changes. The size is copied into _sizeIcon inside OnPaint(Color), and the paint handler builds its rectangle from that copy, not from the control it is painting on. The enabled state plays no part in the drawing at all.

The size problem is easy to work through. If a colour is set while the control is 40x24, _sizeIcon holds 40x24 and the handler fills 32x16 at (4,4), which is right. If the control then grows to 80x24, the handler still fills 32x16 and leaves a wide empty strip on the right. If it shrinks to 20x24, the rectangle is still 32 wide from x = 4, so it runs past the right edge and the margin there is gone.

The worst case is a colour that arrives before layout has given the control its real size. With a 6x6 control, _sizeIcon becomes 6x6 before the check against 8 returns, and the handler computes a rectangle of -2 by -2, which fills nothing. When the control later becomes 40x24, it stays blank until somebody sets a colour again. The wrapped control also starts hidden, so being laid out after its colour is set is probably not an exotic sequence.

The smallest remedy would be to refresh _sizeIcon from a Resize handler. I prefer to drop the field, because a copy of something the control already knows is the root of the trouble. Asking for the size at paint time leaves nothing to go stale. I use ClientSize and not Size, because paint coordinates are client coordinates. For an ordinary button the two should agree, and for a control with a real border the client area is the correct one.

Reading the size late is only half of it, since a paint has to happen and has to cover the whole surface. A control that does not redraw fully on resize may repaint only the newly exposed strip, leaving the old edge of the swatch behind. So the constructor also subscribes to Resize and EnabledChanged, and both lead to a full Invalidate. For controls that already redraw themselves, the extra request is harmless because invalidations are merged into the next paint.

With the size gone, OnPaint(Color) only has to store the colour and request a repaint. Its early return below 8 pixels has to go as well: it was there to protect the rectangle arithmetic, but it also refuses to store the colour, and a control that is tiny now may be larger later. The arithmetic is guarded in the paint handler instead, which returns when the swatch width or height is zero or negative. A 10x10 control still gets its 2x2 swatch, as it does today when the captured size is current.

For the disabled look I considered mixing the colour with the control's BackColor. That goes wrong when BackColor is transparent or when a visual style paints a face that BackColor does not describe. Halving the alpha is simpler, because the face has normally been painted by the time the Paint event is raised and it shows through whatever it looks like. Opaque red goes from alpha 255 to 127, so on a light grey face it becomes a pale red, while the enabled button keeps the full colour.

This will be noticed in at least one place: the band animation code sets ButtonColor on a new button and then sets Enabled to false. That button currently shows its colour at full strength although a click does nothing. It will now be faded until it is enabled, which is the intended difference. The value of the colour is untouched, since the fade lives only in a local variable of the paint handler, so reading ButtonColor should give what was set.

Fading through alpha makes an existing ambiguity more pressing. A colour that is itself translucent is already blended with the face and looks like a lighter solid colour, and it could now be mistaken for a disabled one. A checkerboard behind any colour whose alpha is below 255 is the familiar convention and separates the two. I test the alpha of the stored colour and not of the faded one, so an opaque colour on a disabled button never gets the pattern. A fully transparent colour, which paints nothing visible today, becomes a plain checkerboard.

The outline deals with the remaining blind spot, a swatch in the same colour as the face. It uses the system text colour when enabled and the system grey text colour when disabled, so it follows the user's theme. DrawRectangle covers one pixel more than the width and height it is given, so I subtract one from each to stay inside the swatch. Below 3 pixels in either direction the outline would cover the whole colour, so it is left out there and the bare fill remains.

There is one state I want to preserve. Before any colour is set, _currentColor is the empty colour, and the present handler shows nothing. Without a check, the empty colour has alpha 0 and would now produce a checkerboard and an outline, suggesting a transparent choice that nobody made. An IsEmpty test at the top of the handler keeps the untouched button bare. Color.Transparent is not empty by that test, so a deliberate transparent colour is still shown as one.

On resources, the present handler disposes its brush at the end of the method, which is skipped if the fill throws. The new brushes sit in using blocks. The outline pens come from SystemPens, are shared by the framework and must not be disposed. HatchBrush and HatchStyle live in System.Drawing.Drawing2D, so that namespace is imported; it belongs to the drawing library already in use here.

Tests can draw the control into a bitmap and examine pixels. They should set a colour at 40x24, resize to 80x24 and expect the colour near x = 70, which stays empty today. They should also set a colour at 6x6, enlarge the control and expect a swatch. Further cases are a faded pixel when disabled and full strength after enabling, the pattern only for alpha below 255, an outline on a face-coloured swatch, no outline on a 10x10 control, and nothing drawn before a colour is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -9,14 +10,15 @@
 	/// Create a button that lets the user pick a new color every time it is clicked.
 	/// Your code must subscribe to the ColorChanged event. The code for the event
 	/// only needs to do something with the new color.
+	/// The color is shown as an outlined swatch that follows the size of the control, is
+	/// faded while the control is disabled and has a checkerboard behind translucent colors.
 	/// </summary>
 	public class NetColorButton
 	{
 		/// <summary>
-		/// The size is captured only when a colour is set, so the paint handler keeps using the
-		/// last captured size after a resize.
+		/// Gap in pixels between the edge of the control and the swatch, on every side.
 		/// </summary>
-		Size _sizeIcon;
+		const int SwatchMargin = 4;
 		Control _navButton;
 		Color _currentColor;
 		NetColorButton.ColorChangedDelegate ColorChangedDelegateEvent;
@@ -29,6 +31,10 @@
                     _navButton.Visible = false;
                     control.Paint += new PaintEventHandler(OnPaint);
                     control.Click += new EventHandler(OnClick);
+                    // The swatch depends on the size and the enabled state of the control, so a
+                    // change of either needs a full repaint.
+                    control.Resize += new EventHandler(OnAppearanceChanged);
+                    control.EnabledChanged += new EventHandler(OnAppearanceChanged);
                 }
 		
 		public event NetColorButton.ColorChangedDelegate ColorChangedEvent
@@ -56,19 +62,13 @@
 		}
 
 		/// <summary>
-		/// Store the new color and the button's size, then have the button repaint itself.
-		/// Nothing happens if the button is smaller than 8 pixels in either direction.
+		/// Store the new color, then have the button repaint itself. The size is read when
+		/// the button paints, so the color is kept even if the button is still too small.
 		/// </summary>
 		/// <param name="color"></param>
 		void OnPaint(Color color)
 		{
 			if (_navButton == null) return;
-
-			_sizeIcon = _navButton.Size;
-
-			// Below 8 pixels the 4-pixel margin on each side would leave no interior, so the
-			// colour is not stored and no repaint is requested.
-			if (_sizeIcon.Width < 8 || _sizeIcon.Height < 8) return;
 
 			_currentColor = color;
 			_navButton.Invalidate();
@@ -76,15 +76,57 @@
 
 		void OnPaint(object Sender, PaintEventArgs e)
 		{
-			// Fills the control minus a 4-pixel border on every side, e.g. a 40x24 control gets a
-			// 32x16 rectangle at (4,4).
-			Rectangle rectInterior = new Rectangle(new Point(4, 4),
-				new Size(_sizeIcon.Width - 8, _sizeIcon.Height - 8));
-			SolidBrush solid = new SolidBrush(_currentColor);
-			if (solid == null) return;
-			e.Graphics.FillRectangle(solid, rectInterior);
+			// No color has been set yet, so there is nothing to show.
+			if (_currentColor.IsEmpty) return;
 
-			solid.Dispose();
+			Rectangle rectSwatch = GetSwatchBounds();
+			if (rectSwatch.Width <= 0 || rectSwatch.Height <= 0) return;
+
+			if (_currentColor.A < 255) FillCheckerboard(e.Graphics, rectSwatch);
+
+			// Half the opacity lets the face of a disabled button show through.
+			bool enabled = _navButton.Enabled;
+			Color fill = enabled ? _currentColor : Color.FromArgb(_currentColor.A / 2, _currentColor);
+			using (SolidBrush solid = new SolidBrush(fill))
+			{
+				e.Graphics.FillRectangle(solid, rectSwatch);
+			}
+
+			DrawOutline(e.Graphics, rectSwatch, enabled);
+		}
+
+		/// <summary>
+		/// The control minus the margin on every side, e.g. a 40x24 control gets a 32x16
+		/// swatch at (4,4). Width or height is zero or negative if there is no room.
+		/// </summary>
+		Rectangle GetSwatchBounds()
+		{
+			Size size = _navButton.ClientSize;
+			return new Rectangle(SwatchMargin, SwatchMargin,
+				size.Width - 2 * SwatchMargin, size.Height - 2 * SwatchMargin);
+		}
+
+		void FillCheckerboard(Graphics graphics, Rectangle rect)
+		{
+			using (HatchBrush hatch = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				graphics.FillRectangle(hatch, rect);
+			}
+		}
+
+		void DrawOutline(Graphics graphics, Rectangle rect, bool enabled)
+		{
+			// Below 3 pixels the outline would cover the whole color.
+			if (rect.Width < 3 || rect.Height < 3) return;
+
+			// System pens are shared and must not be disposed.
+			Pen outline = enabled ? SystemPens.ControlText : SystemPens.GrayText;
+			graphics.DrawRectangle(outline, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+		}
+
+		void OnAppearanceChanged(object Sender, EventArgs e)
+		{
+			_navButton.Invalidate();
 		}
 
 		void OnClick(object Sender, EventArgs e)
